The alert panel shows only one alert, and a second alert of a different type simply replaces it. If a connection alert is up and a controller pairing alert arrives, the first alert's text disappears and its confirm callback is dropped, so the player never sees it and its action (such as returning to the menu) never runs. Alerts that arrive while another is showing should wait their turn and appear one after another, in arrival order, each keeping its own callback. An alert already waiting or already showing should not be added twice.

Today `Open` has one guard. If the panel is open and the requested type is the one already showing, it returns. Any other type goes straight through. It overwrites `_currentAlertType` and `_onConfirm`, rewrites the header and body, swaps the button group, restarts `OpenRoutine` after `StopAllCoroutines`, and calls `CheckNeedPause`. The comment above that guard says so: a different type replaces the text, callback and button group. The alert being replaced is lost entirely. Its callback is never invoked, because `Confirmed` only ever runs whatever `_onConfirm` holds at that moment.

This matters because of how the panel is fed. The game manager opens `Disconnected` and `CouldNotConnect` with `LoadMenu` as the callback. Meanwhile, the pausing types `ProfileSignedOut` and `ControllerPairingChanged` can come from elsewhere at any time. Take this order: `Open(Disconnected, LoadMenu)`, then `Open(ControllerPairingChanged, cb)`. Under the present lines the pairing alert takes over, and `_onConfirm` becomes `cb`. Both yes and no close it without running anything, so `LoadMenu` never runs. The player stays in a game whose connection is gone, and the disconnect message was on screen for a fraction of a second.

What I want is a first-in, first-out queue of pending alerts. Each entry holds the type together with its callback, because the callback is the part that gets lost today. I use a small private struct and a `Queue<>`. `System.Collections.Generic` is already imported, so no new import is needed. If a new alert arrives while one is showing, it is enqueued instead of shown. When the showing alert closes, the next entry is dequeued and opened through the same path `Open` used before.

The code suggests a different option: a priority rule where the pausing types jump ahead or still replace the current alert. I'm not doing that. The file already treats `ProfileSignedOut` specially: `Confirmed` refuses to dismiss it. Letting such an alert replace the current one would strand the earlier alert's callback again, which is the bug I'm fixing. Simple arrival order is predictable, and every alert gets its turn.

To keep `Open` readable, I split the body that actually shows an alert into a private `Show(type, callback)`. `Open` keeps its signature and its first guard unchanged, so `AlertUi.Instance.Open(alertType, LoadMenu)` still compiles. Calling `Open` on an idle panel behaves exactly as before. Only after that guard does `Open` decide between queueing and showing.

Duplicates need care. The existing rule ignores a reopen of the type already showing, and I keep it. I extend the same spirit to the queue: if an entry of that type is already waiting, the new request is dropped. Without this, a manager that keeps reporting `CouldNotConnect` on retries would stack several identical alerts behind the current one. A dropped request keeps the first callback it was queued with. That mirrors today's behaviour, where reopening the showing type does not update `_onConfirm`.

The two close paths each need a hook. Pausing types take the early-return branch in `Close`: they hide instantly, reset the overlay and position, and reactivate `LocalPlayWebPauseGame`. In that branch I drain the queue right after the reactivation, before returning. If the next alert is itself pausing, `CheckNeedPause` runs `CheckPause` and disables the pause object again, which is the correct hand-off. Non-pausing types play `CloseRoutine`. There the next alert should appear only after the slide-out has finished, `_ui` has been hidden, and the pause object has been turned back on. So the drain goes as the last statement of the routine. `Show` calls `StopAllCoroutines` from inside that finishing coroutine. Since nothing follows the call in the routine, that is harmless.

There is a window where `_isOpen` is already false but `CloseRoutine` is still sliding out. If I only tested `_isOpen`, an alert arriving then would be shown at once, kill the slide-out, and jump ahead of entries already waiting. Testing "queue not empty" alone would be worse: if the routine ever died early, the queue would never drain again and every later alert would be swallowed. So I add an `_isClosing` flag. It is set when `Close` starts `CloseRoutine`, and cleared at the end of the routine and whenever `Show` runs. While closing with entries waiting, a newcomer joins the back of the queue. While closing with an empty queue, it is shown immediately, exactly as it is today.

`ShowNextPending` is defensive. It does nothing if the panel is open again or the queue is empty, so a drain with nothing waiting leaves the current close behaviour unchanged. The pausing branch of `Close` still keeps `_currentAlertType` when nothing is queued. When something is queued, that type is overwritten by the next alert. I reword that comment so it no longer claims the old type always survives.

Walking the earlier example through the new lines: `Open(Disconnected, LoadMenu)` shows the disconnect alert. `Open(ControllerPairingChanged, cb)` finds `_isOpen` true and a different type, so it enqueues the pair and returns, and no pause hand-off happens yet. The player confirms, `LoadMenu` runs, `Close` sets `_isClosing` and slides out, and at the end `ShowNextPending` opens the pairing alert with `cb` and the yes/no group. If `LoadMenu` tears the scene down, the queued alert probably goes with it. That is the same fate any on-screen alert has today, and it still has to be checked against the menu flow.

A second example: `Open(WhatsNew, a)`, then `Open(CouldNotConnect, b)` twice. Today the second call replaces the what's-new alert, the third is ignored, and `a` is gone. Under the new lines `CouldNotConnect` is queued once, the repeat is dropped as already queued, and after confirming what's new (running `a`) the connection alert appears with `b`.

The header comment says the class displays one alert at a time. That is still true, but it should mention that later alerts wait, so I extend it. The comment in `Open` about a different type replacing the text also becomes false, and I rewrite it.

A test should pin down several things. Opening two different types and confirming shows the second type with its own callback, after the first callback has run. Opening the same type twice while another alert shows queues it once. Closing a pausing alert with a queued pausing alert leaves the pause object disabled and the new alert showing. Opening while the panel is idle behaves exactly as before. The existing lobby test that calls `Confirmed` on a single alert should be unaffected, because nothing is queued there.

@@ -4,7 +4,8 @@
  * the overlay fades toward 0.85 alpha. Input is accepted only after the slide-in finishes.
  * Confirmed runs the stored callback and then Close, while yes and no act only for the controller
  * pairing alert. Alerts for a signed-out profile or a changed controller pairing also hand pause
- * control to LocalPlayWebPauseGame while open.
+ * control to LocalPlayWebPauseGame while open. Alerts of another type that arrive while one is
+ * showing wait in arrival order with their own callbacks and are shown once the current one closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 
     private OnConfirmCallback _onConfirm;
 
+    private struct PendingAlert
+    {
+        public readonly AlertType Type;
+        public readonly OnConfirmCallback Callback;
+
+        public PendingAlert(AlertType type, OnConfirmCallback callback)
+        {
+            Type = type;
+            Callback = callback;
+        }
+    }
+
+    private readonly Queue<PendingAlert> _pendingAlerts = new Queue<PendingAlert>();
+    private bool _isClosing;
+
     private const float _onScreenY = 0f;
     private const float _offScreenY = 870;
     private const float _animationTime = 0.3f;
@@ -175,13 +191,30 @@
     public void Open(AlertType type, OnConfirmCallback callback)
     {
         // Reopening the alert already showing is ignored, so the animation does not restart. A
-        // different type replaces the text, callback and button group, then slides in again.
+        // different type arriving while an alert is showing, or while one is sliding out with
+        // others still waiting, joins the queue unless that type is already waiting.
         if (_isOpen && _currentAlertType == type)
         {
             return;
         }
 
+        if (_isOpen || (_isClosing && _pendingAlerts.Count > 0))
+        {
+            if (!IsQueued(type))
+            {
+                _pendingAlerts.Enqueue(new PendingAlert(type, callback));
+            }
+
+            return;
+        }
+
+        Show(type, callback);
+    }
+
+    private void Show(AlertType type, OnConfirmCallback callback)
+    {
         _isOpen = true;
+        _isClosing = false;
         _currentAlertType = type;
         _onConfirm = callback;
 
@@ -291,7 +324,7 @@
         _canConfirm = false;
 
         // Pausing alerts vanish at once and restore the pause object right away. They return early
-        // and keep their alert type.
+        // and keep their alert type unless a waiting alert is shown in their place.
         if (CurrentAlertPausesGame())
         {
             _ui.SetActive(false);
@@ -299,9 +332,11 @@
             _alert.anchoredPosition = new Vector2(0, _offScreenY);
 
             LocalPlayWebPauseGame.Instance.gameObject.SetActive(true);
-            return;
-        }
-
+            ShowNextPending();
+            return;
+        }
+
+        _isClosing = true;
         StartCoroutine(CloseRoutine());
 
         // Cleared after the slide-out starts, so later checks no longer treat this alert as
@@ -332,5 +367,33 @@
 
         _ui.SetActive(false);
         LocalPlayWebPauseGame.Instance.gameObject.SetActive(true);
+
+        // The next waiting alert slides in only after this one has fully left the screen.
+        _isClosing = false;
+        ShowNextPending();
+    }
+
+    private bool IsQueued(AlertType type)
+    {
+        foreach (PendingAlert pending in _pendingAlerts)
+        {
+            if (pending.Type == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowNextPending()
+    {
+        if (_isOpen || _pendingAlerts.Count == 0)
+        {
+            return;
+        }
+
+        PendingAlert next = _pendingAlerts.Dequeue();
+        Show(next.Type, next.Callback);
     }
 }
